The test for reading a query result into a table only covers a result whose very first row carries the NULLs. A result that starts with a fully populated row and meets its NULLs later is never read, although queries return rows in either order. Please cover both orders with the same expectations on types, nullability and values. The checks around the clashing name2 column are thin too: only one value of the renamed column is looked at, and nothing shows that the column already in the table stays free of the query's data.

The test reads one select, sorted by id descending with id 3 left out. That puts id 2, the row with NULL name and price, at row 0 and id 1 at row 1. Every assertion on a stored value is written against those two fixed positions, so the only sequence the reader ever delivers is NULLs first, real values second.

That order matters because a column can become nullable in two ways: up front, when the action is built on the open reader, or later, when a NULL actually arrives. I am not assuming which one DataRowReadAction uses. If it is the second, a NULL in row 0 turns up while the column is still empty, whereas a NULL in row 1 turns up when a value such as 2.5 is already stored. Converting a column that already holds data is where a value could be lost or a NULL could come back as zero, and the present select never creates that situation.

The plainest way to get there is to run the same select in the opposite direction. The rows, the filter and the clashing column all stay the same, and only the sort changes, so if one order passes and the other fails, the cause lies in the order. I turn the fact into a theory with a sort direction plus the row on which each item lands. A separate second test would need the whole database setup and teardown again, and a second read inside the same method would leave a failure report that does not say which order broke.

Passing nullRow and boltRow explicitly is a small redundancy, since they follow from the direction. I still prefer them to working them out in the body: the two InlineData lines then state the expectation outright, and the assertions read as statements about an item instead of about a bare index. The direction is joined onto the SQL text, which suits a keyword that cannot be sent as a parameter, and the file already builds its CREATE DATABASE statement by joining strings. Both values are constants in the attributes.

With the present lines the reader yields 2, then 1; price is null at row 0 and 2.5m at row 1. The DESC case keeps exactly that, with nullRow 0 and boltRow 1, so what was checked before is still checked at the same positions. The ASC case has the reader yield 1, then 2: price must be 2.5m at row 0 and null at row 1, and name must be "Bolt" at row 0 and null at row 1. The id comparison still expects 2 and 1, because it asks for the null row first and the Bolt row second whichever way they were read.

Nullability deserves a sharper check as well. Today only name is asserted to be nullable, and name is text, where null is a natural value anyway. Price is the more telling column, being a decimal that has to hold a NULL, yet the lines check its type and its null value without checking IsNullable. I add that assertion next to the one for name, and reword the comment that ties nullability to row 0, since it would be wrong for the ascending case.

The clash is only half pinned down. The table gets its own name2 column before the read, and the test looks for "y" in name21 at row 0, and nothing else. An action that filled the renamed column correctly for one row and not the other would pass, and so would one that also wrote the query's text into the existing name2. I check both rows of name21, "y" for the null row and "x" for the Bolt row, and check that name2 holds neither of those values in the matching rows.

For name2 I deliberately assert what it must not contain instead of what it does. Whether an unset string cell comes back as null or as an empty string is a decision of DynamicDataTable that probably belongs in its own tests, and pinning it here would tie this test to something it is not about. I also leave out a table that already has both name2 and name21, because the next name chosen in that case is not settled by anything in this test.

Each case runs the whole method, so each one creates and drops a database of its own. The name comes from a fresh GUID inside the method body, which means the two cases cannot collide; I only adjust the comment there to say so. The cost is one more database per full run, which seems fair for keeping the cases independent. The opening comment also needs to mention the two orders and the wider check on the clashing columns.

@@ -1,8 +1,9 @@
 /*
  * Creates a PostgreSQL database with a unique name, fills one table, reads a filtered select
  * through DataRowReadAction into a table that already has a clashing column, then checks column
- * types, nullability, values and the renamed column. The database is dropped in a finally block,
- * so a failed assert leaves nothing behind.
+ * types, nullability, values, the renamed column and the column it clashed with. This is done
+ * once with the NULLs in the first row read and once with them in the last. The database is
+ * dropped in a finally block, so a failed assert leaves nothing behind.
  */
 using System;
 using Npgsql;
@@ -20,10 +21,20 @@
     /// </summary>
     public class DataRowReadActionTests
     {
-        [Fact]
-        public void SelectResultBecomesTypedColumnsWithNulls()
+        /// <summary>
+        /// Reads the same two rows in both orders, so that a column meets its NULL either before
+        /// or after it has stored a real value.
+        /// </summary>
+        /// <param name="direction">Sort direction of the select on id.</param>
+        /// <param name="nullRow">Row where id 2 lands, the item with NULL name and price.</param>
+        /// <param name="boltRow">Row where id 1 lands, the item with every value set.</param>
+        [Theory]
+        [InlineData("DESC", 0, 1)]
+        [InlineData("ASC", 1, 0)]
+        public void SelectResultBecomesTypedColumnsWithNulls(string direction, int nullRow, int boltRow)
         {
-            // Twelve hex characters of a new GUID give each run its own database name.
+            // Twelve hex characters of a new GUID give each case of each run its own database
+            // name, so the two sort directions never share one.
             string database = "docs_rowread_" + Guid.NewGuid().ToString("N").Substring(0, 12);
             // Connects to the postgres database because the one being created does not exist yet.
             Execute(ServerConnectionString + ";Database=postgres", "CREATE DATABASE " + database);
@@ -43,9 +54,10 @@
                     // This column is added before reading so that the reader's own name2 column
                     // clashes with it and must be renamed.
                     table.AddStringColumn("name2");
-                    // Leaving out id 3 and ordering descending puts id 2, the row with NULL name
-                    // and price, at row 0 and id 1 at row 1.
-                    using (var command = new NpgsqlCommand("SELECT id, name, price, name2 FROM items WHERE id <> 3 ORDER BY id DESC", connection))
+                    // Leaving out id 3 keeps two rows. Descending order reads id 2, the row with
+                    // NULL name and price, before id 1; ascending order reads it after id 1.
+                    using (var command = new NpgsqlCommand(
+                        "SELECT id, name, price, name2 FROM items WHERE id <> 3 ORDER BY id " + direction, connection))
                     using (var reader = command.ExecuteReader())
                     {
                         // The action is built once on the open reader, and Read is then called
@@ -60,16 +72,24 @@
                     var name = table.Find("name");
                     var price = table.Find("price");
                     Assert.Equal(DynamicDataType.Int32, id.Type);
-                    // The name column is nullable because row 0 holds a NULL.
+                    // Both columns are nullable because id 2 holds a NULL in each of them,
+                    // whichever row it was read into.
                     Assert.True(name.IsNullable);
+                    Assert.True(price.IsNullable);
                     Assert.Equal(DynamicDataType.Decimal, price.Type);
-                    Assert.Equal(new object[] { 2, 1 }, new[] { id.GetWrappedValue(0), id.GetWrappedValue(1) });
-                    Assert.Null(name.GetWrappedValue(0));
-                    Assert.Null(price.GetWrappedValue(0));
-                    Assert.Equal("Bolt", name.GetWrappedValue(1));
-                    Assert.Equal(2.5m, price.GetWrappedValue(1));
+                    Assert.Equal(new object[] { 2, 1 }, new[] { id.GetWrappedValue(nullRow), id.GetWrappedValue(boltRow) });
+                    Assert.Null(name.GetWrappedValue(nullRow));
+                    Assert.Null(price.GetWrappedValue(nullRow));
+                    Assert.Equal("Bolt", name.GetWrappedValue(boltRow));
+                    Assert.Equal(2.5m, price.GetWrappedValue(boltRow));
                     // the table already had a name2 column, so the reader's gets a new name
-                    Assert.Equal("y", table.Find("name21").GetWrappedValue(0));
+                    var renamed = table.Find("name21");
+                    Assert.Equal("y", renamed.GetWrappedValue(nullRow));
+                    Assert.Equal("x", renamed.GetWrappedValue(boltRow));
+                    // and none of the reader's values end up in the column that was there first
+                    var existing = table.Find("name2");
+                    Assert.NotEqual("y", existing.GetWrappedValue(nullRow));
+                    Assert.NotEqual("x", existing.GetWrappedValue(boltRow));
                 }
             }
             finally
